The grid's paging buttons follow the vertical scrollbar instead of the pages. On a short last page all four disappear and the user cannot go back; a long single-page result shows four dead buttons. They can also outlive the result they belong to, or be missing when a finished result is assigned. Show the row pair and the column pair separately, each only when the current result really spans several pages in that direction. Keep space free at the bottom left only when paging is offered, and open every newly turned page at its first row or column.

`UpdateMenuItems` decides everything about the four paging buttons, and its first real test is `m_matrixPanel.VerticalScroll.Visible`. If the matrix panel has a vertical scrollbar, all four buttons are shown and then enabled or disabled from page numbers and counts. If it has none, all four are hidden and the method returns before it looks at a page number. A scrollbar says whether the rows fit in the window. It says nothing about whether the server holds more of them.

The harmful case is the last page. Take a `PageSizeRow` of 1000, a `PageNumberRow` of 1 and 3 rows on that page. Three rows need no scrollbar in a normal window, so today the method hides every button, including the one that leads back to page 0. The user is stuck until something else resets the page. Under the new rule `RowsPaged` is true because the page number is above 0, so the row pair is shown with Previous enabled and Next disabled, since 3 is not greater than 1000.

The opposite case is only untidy, but it comes from the same test. With 1000 rows, the same page size, page 0, and 5 columns against a larger `PageSizeColumn`, the grid scrolls, so today four buttons appear and all four are disabled. Under the new rule 1000 is not greater than 1000 and both page numbers are 0, so neither pair is shown. With 1001 rows the row pair appears, with Next enabled and Previous disabled, as today, and the column pair stays away.

Columns suffer more than rows, because a wide result with few rows has no vertical scrollbar at all. Its column buttons are therefore hidden even when `ColumnCount` exceeds `PageSizeColumn`. Treating the two directions as separate questions solves that, so I want one condition for rows and one for columns, each driving its own pair.

I considered keeping the scrollbar test and merely adding the horizontal scrollbar to it. That would still strand the user on a last page that is small in both directions, and it would still show dead buttons on a single page that scrolls. The counts and page numbers already used to enable the buttons answer the visibility question as well, so the scrollbar can drop out of this decision completely.

The data source check stays, but its effect has to change. Today a source of another type makes the method return without touching the buttons, so whatever state they had before survives. I fold the check into the two conditions through `SupportsPaging`, so that an unsupported source yields false and the buttons are actively hidden.

Timing is the second cause of wrong buttons. `UpdateMenuItems` is called from the `Executed` handler, after `Populate`. The `Investigator` setter, however, calls `Populate` directly when the new investigator already has a valid cell set, and the buttons are not refreshed on that path. A finished multi-page result assigned to the grid therefore shows no usable paging until it is executed again. Moving the refresh to the end of `Populate` covers every route that rebuilds the grid, and the separate call in the `Executed` handler becomes unnecessary.

`Populate` also handles the case without a valid cell set, so the refresh takes the same flag. When it is false, both conditions short-circuit before the investigator is read. That matters because the docking code creates a grid and calls `Clear` on it, probably before any investigator exists, and that call must keep working. It also means that an emptied grid, for instance after the cube changes, drops its buttons at once.

The setter needs one more call. If an investigator is replaced by one with no result yet, or by null, `Populate` is not run there, and the old buttons would stay on screen. Clicking one after null was assigned would even dereference a missing investigator. Hiding both pairs right after the assignment closes that gap, and a valid cell set brings them back a few lines later.

Once the buttons appear under new circumstances, the layout has to agree. `SetDynamicControlAttributes` already trims the row header by 16 pixels when the matrix has a horizontal scrollbar, and otherwise frees 16 pixels only when rows are paged. Column buttons without a horizontal scrollbar, as on a narrow last column page, would cover the bottom row header. The test becomes `RowsPaged || ColumnsPaged`. Because these include the data source check, an unsupported source no longer gets an empty strip for buttons it never shows.

There is also the branch that gives the panels the full extent of their content. It sets the row header panel to the height of the row axis control, so no room is left at the bottom, and the buttons can now appear there too. I cap only the row header panel at the client height minus the column header and 16 pixels. With a client height of 396, a column header of 60 and a row header 900 high, the panel becomes 320 high instead of 900. The matrix keeps its 900, because shortening it could give it a scrollbar in a place the user may not reach.

The click handlers change the page number and call `Execute`, with nothing that touches the scroll position. A user who has scrolled to the bottom of a page and presses Next will probably land at the bottom of the following page. Each turn should start at the beginning in the direction that was turned. Turning rows resets the vertical position and keeps the horizontal one, and turning columns does the reverse. The getter of `AutoScrollPosition` returns negative offsets while its setter expects positive ones, so the kept coordinate has to be negated.

Setting that property from code does not raise the panel's `Scroll` event, so the headers would not follow by themselves. I therefore move both headers to the cell control's offsets and refresh its display position, just as `MatrixPanelScroll` does for a user's scroll. I do this before the page number changes, while the grid still holds the page those offsets belong to. The guards on the four handlers keep their meaning, so a turn still happens only when there is a page to go to.

A test should pin the conditions with small numbers: page 1 with 3 rows, page 0 with 1000 and with 1001 rows against a page size of 1000, and the same three for columns with the rows on a single page. It should check that visibility does not depend on the window height. It should also assign an investigator with a finished multi-page result, then null, and expect the buttons to appear and then vanish. Finally, after scrolling both ways, a row turn should leave the vertical offset at 0 and the horizontal one as it was, provided the new page is as wide as the old one.

@@ -67,9 +67,8 @@
 		internal OlapGridControl()
 		{
 			this.InitializeComponent();
-			// Paging buttons stay hidden until UpdateMenuItems finds a paged Analysis Services
-			// result.
-			m_btnNextPageRow.Visible = m_btnPrevPageColumn.Visible = m_btnPrevPageRow.Visible = m_btnNextPageColumn.Visible = false;
+			// Paging buttons stay hidden until a populated result spans more than one page.
+			UpdatePagingButtons(false);
 			if(m_columnAxisControl != null)
 				m_columnAxisControl.Dispose();
 			if(m_rowAxisControl != null)
@@ -386,6 +385,9 @@
 					m_topLeftControl.Visible = m_rowAxisPanel.Visible = m_columnAxisPanel.Visible = m_matrixPanel.Visible = false;
 				}
 				m_investigator = value;
+				// The buttons belong to the previous investigator's result; Populate shows them
+				// again when the new one has pages.
+				UpdatePagingButtons(false);
 				if(m_investigator != null)
 				{
 					m_topLeftControl.Visible = m_rowAxisPanel.Visible = m_columnAxisPanel.Visible = m_matrixPanel.Visible = true;
@@ -429,55 +431,60 @@
 		private void m_investigator_Executed(object sender, System.EventArgs e)
 		{
 			Populate(m_investigator.ValidCellSet);
-			UpdateMenuItems();
 			this.Invalidate(true);
 		}
 		/// <summary>
-		/// Applies only to Microsoft Analysis Services sources. Buttons show only while the matrix
-		/// panel has a vertical scrollbar. Previous is enabled when the page number is above 0;
-		/// Next when the count exceeds the page size. Example: PageSizeRow 1000 and RowCount 1001
-		/// on page 0 gives Previous disabled and Next enabled.
-		/// </summary>
-		private void UpdateMenuItems()
-		{
-			if(m_investigator.OlapDataSource.SourceType != CYNEZA.DocModel.DataSourceType.MicrosoftAnalysisServices)
-				return;
-			if(m_matrixPanel.VerticalScroll.Visible )
-			{
-				m_btnNextPageRow.Visible = m_btnPrevPageColumn.Visible = m_btnPrevPageRow.Visible = m_btnNextPageColumn.Visible = true;
-			}
-			else
-			{
-				m_btnNextPageRow.Visible = m_btnPrevPageColumn.Visible = m_btnPrevPageRow.Visible = m_btnNextPageColumn.Visible = false;
-				return;
-			}
-			// First page with everything fitting in one page: both row buttons are disabled.
-			if(m_investigator.PageNumberRow == 0 && m_investigator.RowCount <= m_investigator.PageSizeRow )
-				m_btnPrevPageRow.Enabled = m_btnNextPageRow.Enabled = false;
-			else
-			{
-				if(m_investigator.PageNumberRow > 0)
-					m_btnPrevPageRow.Enabled = true;
-				else
-					m_btnPrevPageRow.Enabled = false;
-				if(m_investigator.RowCount > m_investigator.PageSizeRow)
-					m_btnNextPageRow.Enabled = true;
-				else
-					m_btnNextPageRow.Enabled = false;
-			}
-			// Same rule for columns, using the column page number, count and size.
-			if(m_investigator.PageNumberColumn == 0 && m_investigator.ColumnCount <= m_investigator.PageSizeColumn)
-				m_btnPrevPageColumn.Enabled = m_btnNextPageColumn.Enabled = false;
-			else
-			{
-				if(m_investigator.PageNumberColumn > 0)
-					m_btnPrevPageColumn.Enabled = true;
-				else
-					m_btnPrevPageColumn.Enabled = false;
-				if(m_investigator.ColumnCount > m_investigator.PageSizeColumn )
-					m_btnNextPageColumn.Enabled = true;
-				else
-					m_btnNextPageColumn.Enabled = false;
+		/// True when results of the current data source are loaded page by page. Like the other
+		/// paging properties, it needs an investigator.
+		/// </summary>
+		private bool SupportsPaging
+		{
+			get{return m_investigator.OlapDataSource.SourceType == CYNEZA.DocModel.DataSourceType.MicrosoftAnalysisServices;}
+		}
+		/// <summary>
+		/// A row count above the page size means that another page follows.
+		/// </summary>
+		private bool HasNextRowPage
+		{
+			get{return m_investigator.RowCount > m_investigator.PageSizeRow;}
+		}
+		private bool HasNextColumnPage
+		{
+			get{return m_investigator.ColumnCount > m_investigator.PageSizeColumn;}
+		}
+		/// <summary>
+		/// True when the rows span several pages: a later page is shown, or another one follows.
+		/// Example: 3 rows on page 1 are paged, while 3 rows on page 0 are not.
+		/// </summary>
+		private bool RowsPaged
+		{
+			get{return SupportsPaging && (m_investigator.PageNumberRow > 0 || HasNextRowPage);}
+		}
+		private bool ColumnsPaged
+		{
+			get{return SupportsPaging && (m_investigator.PageNumberColumn > 0 || HasNextColumnPage);}
+		}
+		/// <summary>
+		/// Shows the row pair and the column pair independently, each only when its axis is paged.
+		/// Example: PageSizeRow 1000 and RowCount 1001 on page 0 gives Previous disabled and Next
+		/// enabled. Without a valid cell set both pairs are hidden and the investigator, which may
+		/// be null then, is not read.
+		/// </summary>
+		private void UpdatePagingButtons(bool validCellSet)
+		{
+			bool rowsPaged = validCellSet && RowsPaged;
+			bool columnsPaged = validCellSet && ColumnsPaged;
+			m_btnPrevPageRow.Visible = m_btnNextPageRow.Visible = rowsPaged;
+			m_btnPrevPageColumn.Visible = m_btnNextPageColumn.Visible = columnsPaged;
+			if(rowsPaged)
+			{
+				m_btnPrevPageRow.Enabled = m_investigator.PageNumberRow > 0;
+				m_btnNextPageRow.Enabled = HasNextRowPage;
+			}
+			if(columnsPaged)
+			{
+				m_btnPrevPageColumn.Enabled = m_investigator.PageNumberColumn > 0;
+				m_btnNextPageColumn.Enabled = HasNextColumnPage;
 			}
 		}
 		private bool m_spreadsheetMode = true;
@@ -601,6 +608,8 @@
 				// Example: a 698 by 398 client gives a 498 by 298 matrix at (199, 99).
 				m_cellMatrixControl.Size = m_matrixPanel.Size = new Size(this.ClientRectangle.Width - 200, this.ClientRectangle.Height - 100);
 			}
+			// Runs before the focus call, because hiding a clicked button moves the focus.
+			UpdatePagingButtons(validCellSet);
 			m_cellMatrixControl.Focus();
 			// Invalidate(true) also repaints every child control.
 			this.Invalidate(true);
@@ -663,6 +672,18 @@
 			{
 				m_rowAxisControl.Location = new Point(0, m_cellMatrixControl.Location.Y);
 			}
+			m_cellMatrixControl.SetDisplayPosition();
+			m_cellMatrixControl.Invalidate();
+		}
+		/// <summary>
+		/// Scrolls the cells from code, with positive offsets. Setting AutoScrollPosition does not
+		/// raise Scroll, so the headers are aligned here as well.
+		/// </summary>
+		private void ScrollMatrixTo(int x, int y)
+		{
+			m_matrixPanel.AutoScrollPosition = new Point(x, y);
+			m_columnAxisControl.Location = new Point(m_cellMatrixControl.Location.X, 0);
+			m_rowAxisControl.Location = new Point(0, m_cellMatrixControl.Location.Y);
 			m_cellMatrixControl.SetDisplayPosition();
 			m_cellMatrixControl.Invalidate();
 		}
@@ -738,6 +759,9 @@
 				this.HorizontalScroll.Visible = true;
 				m_columnAxisPanel.Width = m_matrixPanel.Width = m_columnAxisControl.Width;
 				m_rowAxisPanel.Height = m_matrixPanel.Height = m_rowAxisControl.Height;
+				// Only the row header gives way to the paging buttons at the bottom left.
+				if(RowsPaged || ColumnsPaged)
+					m_rowAxisPanel.Height = Math.Min(m_rowAxisControl.Height, this.ClientRectangle.Height - m_columnAxisControl.Height - 16);
 				m_cellMatrixControl.SetDisplayPosition();
 				m_columnAxisControl.Location = new Point(m_cellMatrixControl.Location.X, 0);
 				m_rowAxisControl.Location = new Point(0, m_cellMatrixControl.Location.Y);
@@ -753,7 +777,7 @@
 					m_columnAxisPanel.Width = m_matrixPanel.Width - 16;
 				if(m_matrixPanel.HorizontalScroll.Visible)
 					m_rowAxisPanel.Height = m_matrixPanel.Height - 16;
-				else if (m_investigator.PageNumberRow > 0 || m_investigator.RowCount > m_investigator.PageSizeRow )
+				else if(RowsPaged || ColumnsPaged)
 					m_rowAxisPanel.Height = m_matrixPanel.Height = this.ClientRectangle.Height - m_columnAxisControl.Height - 16;
 				// Recomputes the scroll position first so the header offsets copied next match it.
 				m_cellMatrixControl.SetDisplayPosition();
@@ -1056,11 +1080,8 @@
 		/// </summary>
 		private void m_btnNextPageRow_Click(object sender, System.EventArgs e)
 		{
-			if(m_investigator.RowCount > m_investigator.PageSizeRow)
-			{
-				m_investigator.PageNumberRow++;
-				m_investigator.Execute();
-			}
+			if(HasNextRowPage)
+				TurnRowPage(1);
 		}
 
 		/// <summary>
@@ -1069,10 +1090,18 @@
 		private void m_btnPrevPageRow_Click(object sender, System.EventArgs e)
 		{
 			if(m_investigator.PageNumberRow > 0)
-			{
-				m_investigator.PageNumberRow--;
-				m_investigator.Execute();
-			}
+				TurnRowPage(-1);
+		}
+
+		/// <summary>
+		/// Opens the new page at its first row and keeps the horizontal position. The getter of
+		/// AutoScrollPosition returns negative offsets, hence the minus sign.
+		/// </summary>
+		private void TurnRowPage(int step)
+		{
+			ScrollMatrixTo(-m_matrixPanel.AutoScrollPosition.X, 0);
+			m_investigator.PageNumberRow += step;
+			m_investigator.Execute();
 		}
 
 		//+
@@ -1082,10 +1111,7 @@
 		{
 			// Column counterpart of the previous-row handler.
 			if(m_investigator.PageNumberColumn > 0)
-			{
-				m_investigator.PageNumberColumn--;
-				m_investigator.Execute();
-			}
+				TurnColumnPage(-1);
 		}
 
 		/// <summary>
@@ -1093,11 +1119,18 @@
 		/// </summary>
 		private void m_btnNextPageColumn_Click(object sender, System.EventArgs e)
 		{
-			if(m_investigator.ColumnCount > m_investigator.PageSizeColumn)
-			{
-				m_investigator.PageNumberColumn++;
-				m_investigator.Execute();
-			}
+			if(HasNextColumnPage)
+				TurnColumnPage(1);
+		}
+
+		/// <summary>
+		/// Opens the new page at its first column and keeps the vertical position.
+		/// </summary>
+		private void TurnColumnPage(int step)
+		{
+			ScrollMatrixTo(0, -m_matrixPanel.AutoScrollPosition.Y);
+			m_investigator.PageNumberColumn += step;
+			m_investigator.Execute();
 		}
 		/// <summary>
 		/// Draws a localized message in a 160 by 100 box, centred horizontally and raised 155
